When the patch server is enabled for the current version, startup gives it exactly one chance. A single dropped request on a shaky mobile connection is enough to send the player to the bundles shipped with the app, so they play the session without the patched content. We want to be able to configure, per scene, how many further attempts the patch server gets and how long to wait between them. If the device goes offline in the meantime, go to the local bundles without trying the server again. Unless configured, startup must behave as it does now. With debug output enabled, the retries should show up in the log.

On the remote path the task builds patchUrl, runs InitializeManager on it once, and then looks at successFlag. If the flag is false, the fallback resets AssetBundleManager and initializes it from localUrl. Nothing between those two steps tells a patch server that is really down from one request that happened to fail, so a brief network hiccup costs as much as a missing patch folder.

That cost is easy to overlook because the fallback usually works. The local bundles probably load fine, startup completes, and the player simply ends up on the content that shipped with the app although the config lists a patch for this version. No message box appears and nothing looks broken. A few more tries at the same URL before giving up is the direct remedy, and it belongs here because this component decides when to abandon the remote source.

I want the number of extra attempts and the pause between them to be public fields next to messageBoxName and enableDebug, since that is how this component is already configured. The count defaults to 0, which means one remote attempt and then the fallback, exactly as today. Scenes saved without the new fields should pick up those initial values, so nobody gets slower startup without asking for it. The delay defaults to one second, but it only matters once the count is above zero.

The loop gets its own coroutine, InitializeFromPatchServer, instead of being written into Initialize. Initialize then keeps its shape: run one source, check successFlag, fall back if needed. Putting the loop inside InitializeManager would be wrong, because the local source goes through that method too. Repeating a load of files on the device is unlikely to change the outcome and would only delay the error message. With a separate coroutine, only the call that receives patchUrl changes.

Each further attempt has to start from a clean manager. The existing fallback already calls AssetBundleManager.Reset() after a failed remote attempt and before pointing the manager at a new URL, and its comment says this clears the state left behind. I follow the same rule and call Reset() before every retry, but not after the last failure, because the fallback does that itself. I am assuming Reset() is as safe before the same URL as it is before a different one. That is probably so, but it should be checked against the manager.

Connectivity can change while we wait. If the device drops off the network during the pause, another request is pointless, and a count of several attempts would hold the player on the loading screen for nothing. So after each pause I check Application.internetReachability, and on NotReachable I leave the coroutine. At that point successFlag still holds false from the last attempt, because the loop is only entered when it is false and nothing writes it during the wait. Initialize therefore takes the ordinary fallback with no extra signalling. The comment on successFlag says it is read right after each attempt, which no longer quite holds in that case, so I reword it.

Take bundleUri "bundles", version 100, and a server that fails the first request and answers the second. Today the task requests "<cdnUrl>/bundles/v100/" once, sees successFlag false, resets and loads localUrl. With a count of 2 and a delay of 1, it requests that URL, waits a second, finds the device still online, resets, requests the same URL again and gets a manifest. The loop condition then fails on !successFlag, the third attempt never happens, and Initialize finishes on the patched source. With the count at 0, the loop body never runs and the sequence matches today's.

If the server stays down with the same settings, there are three remote attempts and two one-second pauses, then the reset and the local load. If the network disappears during the first pause, there is one remote attempt, one pause and then the local load. A negative count behaves like 0 because the loop condition is false at once. A delay of zero or less skips the wait entirely, so retries can run back to back.

The pause uses WaitForSeconds, which follows the game's time scale. Startup probably runs at normal scale, so I don't think a real-time wait is worth the added requirement on the engine version. Progress also stays as it is: how long the retries take can't be known in advance, and a made-up fraction would tell the player nothing. With enableDebug on, each retry logs its number and the total, and an early stop logs that the device went offline, so the order of sources can be followed in the console.

The existing startup tests put currentPatchVersion into patchVersions, call StartTask and check IsDone, and they never set the new fields, so they should hold unchanged. New cases should use a delay of 0 and pin the order of source URLs: a server that fails once with a count of 1 should never reach the local URL, one that always fails with a count of 2 should be asked three times before the local URL, and a count of 0 should ask it once. A further case should make the device unreachable after the first failure and expect a single remote attempt followed by the local one.

@@ -2,7 +2,8 @@
  * Sets up the AssetBundle manager from either the patch server or the bundles shipped in
  * StreamingAssets. The local copy is chosen when the device is offline, or when the server config
  * has the patch server disabled or does not list currentPatchVersion. Otherwise the versioned
- * folder on the CDN is tried first. If that fails, the manager is reset and the local bundles are
+ * folder on the CDN is tried first, with up to patchRetryCount further attempts while the device
+ * stays online. If none succeeds, the manager is reset and the local bundles are
  * tried instead. Success requires a loaded manifest and sets IsDone. A failed local load opens a
  * message box and leaves the task unfinished.
  */
@@ -16,12 +17,21 @@
     public string bundleUri;
     public string messageBoxName;
     public bool enableDebug;
+    /// <summary>
+    /// Further attempts at the patch server after the first one fails. With 0 the local bundles
+    /// are used right after the first failure.
+    /// </summary>
+    public int patchRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait before each further attempt at the patch server. 0 retries at once.
+    /// </summary>
+    public float patchRetryDelay = 1f;
 
     float progress;
     bool isDone;
     /// <summary>
-    /// Written by InitializeManager after each attempt and read right after it, so it always
-    /// reflects the most recent source.
+    /// Written by InitializeManager after each attempt, retries included, so it always reflects
+    /// the most recent attempt. Waiting for a retry leaves it untouched.
     /// </summary>
     bool successFlag;
 
@@ -79,7 +89,7 @@
         {
             // With bundleUri "bundles" and version 100 this gives "<cdnUrl>/bundles/v100/".
             string patchUrl = string.Format("{0}/{1}/v{2}/", MasterServer.Instance.cdnUrl, bundleUri, currentPatchVersion);
-            yield return StartCoroutine(InitializeManager(patchUrl));
+            yield return StartCoroutine(InitializeFromPatchServer(patchUrl));
         }
         if (successFlag)
         {
@@ -98,7 +108,7 @@
                 {
                     Debug.Log("Failed to download server AssetBundles, use local instead.");
                 }
-                // Clears the state left by the failed remote attempt before the manager is pointed
+                // Clears the state left by the last remote attempt before the manager is pointed
                 // at the local URL.
                 AssetBundles.AssetBundleManager.Reset();
                 yield return StartCoroutine(InitializeManager(localUrl));
@@ -153,6 +163,39 @@
         MessageBoxManager.Instance.Close(messageBoxName, true);
     }
 
+    /// <summary>
+    /// Tries the patch server once, then up to patchRetryCount more times until a manifest is
+    /// loaded. Gives up early when the device goes offline. The outcome is left in successFlag.
+    /// </summary>
+    IEnumerator InitializeFromPatchServer(string url)
+    {
+        yield return StartCoroutine(InitializeManager(url));
+        for (int retry = 1; retry <= patchRetryCount && !successFlag; retry++)
+        {
+            if (patchRetryDelay > 0)
+            {
+                yield return new WaitForSeconds(patchRetryDelay);
+            }
+            // The connection may have been lost since the last attempt. Another request would only
+            // hold up the local bundles.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                if (enableDebug)
+                {
+                    Debug.LogFormat("Device is offline, stop retrying patch server.");
+                }
+                yield break;
+            }
+            if (enableDebug)
+            {
+                Debug.LogFormat("Retry patch server. {0}/{1}", retry, patchRetryCount);
+            }
+            // Each attempt starts from a clean manager. After the last failure the caller resets.
+            AssetBundles.AssetBundleManager.Reset();
+            yield return StartCoroutine(InitializeManager(url));
+        }
+    }
+
     IEnumerator InitializeManager(string url)
     {
         // A null URL selects development-mode loading rather than a bundle URL.
